When a folder is refreshed but no longer exists on disk, it is dropped from the tree, yet its size, allocated space and folder and file counts stay in every ancestor's totals. Parents then overstate their size until rescanned. A vanished folder's totals should be withdrawn from its ancestors.

In Reload, the existence check comes first. If ExistsOnUnderlyingStructure returns false, the folder is handed to RemoveFromStructure and the method returns. The call to Parent.Substract only runs after that early return, on the path where the folder still exists. So ancestors have this folder's numbers taken away only when a rescan will add them back. When the folder is simply gone, nothing ever takes them away. RemoveFromStructure probably only detaches the node. The comment before the Substract call says the withdrawal has to be done explicitly, which points the same way. Example: a parent shows 800 bytes, and 500 of those come from a child folder holding 2 files and 1 subfolder. The child is deleted outside the program and then refreshed. Today the child disappears from the tree but the parent still shows 800 bytes. After the fix the parent shows 300, and its file and folder counts drop by 2 and 1.

The fix is to withdraw the totals on both paths of Reload, before anything else happens to the node. On the vanished path this must come before RemoveFromStructure, because Parent may no longer be set once the node is detached. Rather than copy the cast-heavy Substract call into the early-return branch, I move it into one private helper. Both paths then withdraw exactly the same values with the same recursive flag, and the existing comments stay next to the code they describe.

I leave the Delete path alone. Its children run their own delete commands first and may already adjust their ancestors. Withdrawing the folder's whole total there again could count those sizes twice. That interaction still needs checking before anything changes there. On the rescan path the order stays the same: withdraw, clear the child nodes, reset the size, raise the changed event, scan. For a root folder Parent is null, so the helper does nothing, as today. A test should refresh a child folder that was removed on disk and assert that the parent's Size, Allocated, Folders and Files all drop by the child's values. A second test should refresh an existing folder and check that the parent ends with the same totals as before.

@@ -50,19 +50,17 @@
             // ! the Node element will be deleted in the next few lines; do not change property values after this line -> the UI may not contain the same properties !
             if (!ExistsOnUnderlyingStructure())
             {
-                // The folder no longer exists on disk, so it is removed from the tree instead of
-                // being rescanned; nothing below this may run on a detached node.
+                // The folder no longer exists on disk, so its totals are withdrawn from the
+                // ancestors while the parent link still exists, then it is removed from the tree
+                // instead of being rescanned; nothing below this may run on a detached node.
+                SubstractFromAncestors();
                 RemoveFromStructure();
                 return;
             }
             // Withdraws this folder's whole size, allocation, folder and file counts from the
             // ancestors before the reset, so the rescan can add the new totals without counting
             // them twice.
-            if (Parent != null)
-            {
-                Parent.Substract(Size.Size, Size.Allocated, ((FolderSizeData)Size).Folders, ((FolderSizeData)Size).Files, true);
-                //recursive
-            }
+            SubstractFromAncestors();
             // Child nodes and the size are cleared before scanning so the refresh starts from
             // zero; reversing this order would leave stale children alongside the rescanned ones.
             Node.Nodes.Clear();
@@ -130,6 +128,18 @@
         protected abstract bool DeleteCurrentFromUnderlyingStructure();
 
         /// <summary>
+        /// Withdraws the current <see cref="IHierarchicalObject" /> instance's size, allocation, folder and file counts from all ancestors.
+        /// </summary>
+        private void SubstractFromAncestors()
+        {
+            if (Parent != null)
+            {
+                Parent.Substract(Size.Size, Size.Allocated, ((FolderSizeData)Size).Folders, ((FolderSizeData)Size).Files, true);
+                //recursive
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the underlying structure of the current <see cref="IHierarchicalObject" /> instance exists.
         /// </summary>
         /// <returns>True if the current <see cref="IHierarchicalObject" /> instance exists in the underlying structure, false if not.</returns>
